Once a counter lands, there is a short delay before the attacker takes damage and the sequence moves on. If the same event is checked again during that delay, the success is counted a second time: the counter animation is triggered again, the multiplier compounds twice, the attacker is hurt twice and the sequence advances twice. One successful counter should have exactly one outcome. Further checks during the delay should do nothing, including not notifying OnQTEEventDetermined listeners. The next event must be checkable as usual, and misses should behave as they do today.

CheckCurrentQTEEvent has only one condition in front of it today: CurrentEvent must not be null. Past that, it raises OnQTEEventDetermined, looks at IsQTESuccess and settles the event as a miss or a success. Nothing records that a success has already been settled. The success branch calls QTESuccess, multiplies CurrentMultipler by baseMultipler and starts SequenceSuccededCorotuine on the defendant, but the consequences of that coroutine arrive only after a short delay, when it damages the initiator and calls DetermineNextQTEState.

The delay is where the trouble lies. Unlike the miss branch, the success branch does not call EndCurrentEvent, and the comment above DetermineNextQTEState relies on the current event still being flagged as a success once the delay is over. So for the whole delay CurrentEvent is probably still set and IsQTESuccess still true, which is exactly the state that sends another check down the success branch. How often a second check arrives depends on what drives the method, which I still have to check, but the class should not depend on its caller for one counter to count once.

Take a baseMultipler of 1.5, a CurrentMultipler that starts at 1, a defendant with AttackPower 10, and two checks of the same successful event a tenth of a second apart, inside the delay. Under the present lines CurrentMultipler goes to 1.5 and then 2.25, two coroutines run side by side, the initiator takes 10 twice for a total of 20, and DetermineNextQTEState runs twice. The second advance is the nastiest part, because by then the first has probably moved the sequence on, so it acts on an event the player may not have answered yet. With the new lines the second check returns at once: CurrentMultipler stays at 1.5, the initiator takes 10, and the sequence advances once. Two genuine successes on consecutive events still give 1.5 and then 2.25.

I keep a private bool, CounterInProgress, that is true from the start of the success coroutine until just before it advances. The obvious alternative is to remember which QTEEvent was settled last and refuse it a second time. That rests on every event in a sequence being a separate object. If one instance is ever reused for the next step, such a guard would refuse a perfectly good event and the sequence would stall. A flag tied to the delay itself needs no such assumption. Calling EndCurrentEvent on success, as the miss branch does, is also tempting, but the advance step depends on the state of the current event, so I leave that alone.

The flag goes up as the first thing inside the coroutine rather than in CheckCurrentQTEEvent. StartCoroutine runs the body up to its first yield before it returns, so the flag is already set when the check that started it finishes, and no later check can slip in between. It also means that if the defendant cannot start the coroutine at all, for example because its object is inactive, the flag is never raised and cannot be left standing with nothing to lower it.

It comes down after IntiatorTakeDamage and before DetermineNextQTEState. Holding it through the damage call means that anything reacting to the hit cannot settle the same event again. Lowering it before the advance means that the next event starts with a clean state, even if advancing leads straight into another check. One limit remains: if the defendant's coroutines are stopped halfway through the delay, the flag stays up. In that case the pending advance is lost as well, and while today another check of the same event could start the coroutine again, the guard would then refuse it.

The guard has to sit ahead of the event notification, not only around the success branch. CombatManager and TutorialCombatManager both subscribe SwitchFocusActorQTE to OnQTEEventDetermined, and a repeated check should not switch focus again for a counter that is already playing out. This is a change listeners can notice, so the header comment, which says that each check of a running event raises it, has to state the exception.

With two reasons to do nothing, I turn the outer condition into an early return, which leaves the settling code one level flatter. The miss branch keeps its calls and their order. It already ends the event before starting the failure coroutine, so I see no equal window there and do not extend the flag to it. No public signature changes, so existing callers compile as before.

A test should check a successful event twice within the delay and expect one OnQTEEventDetermined call, one multiplication of CurrentMultipler, one hit equal to AttackPower and one advance. A second should let the delay run out and confirm that the following event can be checked and compounds the multiplier as usual. A third should confirm that a miss still resets the animator speed through UpdateAnimatorSpeeds and starts the failure coroutine.

@@ -1,7 +1,8 @@
 /*
  * A QTESequence with the roles reversed. A successful event triggers the defendant's counter
  * animation, and after a short delay damages the initiator instead of the defendant. Each check of
- * a running event first raises OnQTEEventDetermined with the initiator. During an event, only the
+ * a running event first raises OnQTEEventDetermined with the initiator, except that checks made
+ * while a landed counter is still playing out are ignored. During an event, only the
  * initiator's animator is slowed. A miss goes through the base class failure coroutine.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
   public delegate void CheckCurrentQTEEventDelegate(CombatActor Intiator);
   public event CheckCurrentQTEEventDelegate OnQTEEventDetermined = null;
+
+  // True from the moment a counter lands until its damage is dealt and the sequence can advance.
+  private bool CounterInProgress = false;
 
   public QTECounterSequence(CombatActor Intiator, CombatActor Defendant, QTEEvent InCharacterQTEEventPrefab, Vector3 DisplayLocation, Quaternion DisplayRotation, bool InDefensive,int QTEOverride = -1)
     : base(Intiator, Defendant, InCharacterQTEEventPrefab, DisplayLocation, DisplayRotation, InDefensive, QTEOverride)
@@ -33,6 +37,9 @@
   /// </summary>
   public IEnumerator SequenceSuccededCorotuine(int IntiatorAnimVal)
   {
+    // Runs before StartCoroutine returns, so no later check can settle the same event again.
+    CounterInProgress = true;
+
     float TimeSinceSuccess = 0.0f;
 
     DefedantActor.ResetQTETrigger();
@@ -48,34 +55,40 @@
 
     // Uses the defendant's raw AttackPower; CurrentMultipler does not scale counter damage.
     IntiatorTakeDamage(DefedantActor.AttackPower);
+    // Lowered before advancing, so that the next event can be checked.
+    CounterInProgress = false;
     // Advances because the current event is flagged as a success at this point.
     DetermineNextQTEState();
   }
 
   public override void CheckCurrentQTEEvent(int Val)
   {
-    if (CurrentEvent != null)
+    // A landed counter leaves its event current and flagged as a success until the sequence
+    // advances, so a repeated check in that time must not count it again.
+    if (CurrentEvent == null || CounterInProgress)
     {
-      if (OnQTEEventDetermined != null)
-      {
-        OnQTEEventDetermined(IntiatorActor);
-      }
+      return;
+    }
 
-      if (CurrentEvent.IsQTESuccess == false)
-      {
-        CurrentEvent.QTEFail();
-        CurrentEvent.EndCurrentEvent();
-        UpdateAnimatorSpeeds(1.0f);
-        DefedantActor.StartCoroutine(SequenceFailedCorotuine(Val));
-      }
-      else
-      {
-        CurrentEvent.QTESuccess();
-        // Compounds per success, e.g. base 1.5 gives 1.5 and then 2.25, though this class never
-        // reads it for damage.
-        CurrentMultipler *= baseMultipler;
-        DefedantActor.StartCoroutine(SequenceSuccededCorotuine(Val));
-      }
+    if (OnQTEEventDetermined != null)
+    {
+      OnQTEEventDetermined(IntiatorActor);
+    }
+
+    if (CurrentEvent.IsQTESuccess == false)
+    {
+      CurrentEvent.QTEFail();
+      CurrentEvent.EndCurrentEvent();
+      UpdateAnimatorSpeeds(1.0f);
+      DefedantActor.StartCoroutine(SequenceFailedCorotuine(Val));
+    }
+    else
+    {
+      CurrentEvent.QTESuccess();
+      // Compounds per success, e.g. base 1.5 gives 1.5 and then 2.25, though this class never
+      // reads it for damage.
+      CurrentMultipler *= baseMultipler;
+      DefedantActor.StartCoroutine(SequenceSuccededCorotuine(Val));
     }
   }
 
